The battle screen has no way to clear its readouts. The minimap, the clock and counters, the player's head icon and the enemy HP bars stay up for the whole fight, which spoils screenshots and crowds small screens. Players should be able to hide these and bring them back from a button, while the joystick, sniper controls and dialogs stay untouched. Anything that was already off must still be off afterwards. Scene authors need to include extra decorations, and other battle code needs to hear about the change. A starting battle always shows the readouts again.

The controller holds references to nearly everything drawn during a battle, but what it offers other code is a row of forwards such as SetSniper, which runs SetSniperCallback if one is assigned. Nothing among these deals with the readouts as a group. Anyone who wants a clean screen has to reach into the public fields, switch objects one by one and remember how each stood. The controller already owns the references, so it is the natural place for that bookkeeping.

The first decision is what counts as a readout. I take the minimap, the container for HP bars, the player head with its HeadBound and HeadVIP sprites, the remaining time with its tip, and the gold, diamond and score labels. The joystick and sniper buttons stay, because a player who clears the screen in the middle of a fight still has to drive and shoot. mBeHitDirectory and mHurtSprite stay as well: they are hit feedback and probably flash on and off under somebody else's control, so storing their state would invite conflicts.

The fields cover labels and sprites, but probably not every frame or background drawn behind them. Hiding mGoldNum and leaving its plate on screen would look broken. An inspector array, HudExtras, lets a scene author add such pieces without code. An empty slot in it is skipped, and an array that is null is skipped too, so a scene that never fills it behaves sensibly.

The main trap is restoring. Switching everything back on would be wrong, since some readouts may legitimately be off: HeadVIP is probably inactive for a player without that status. So hiding records only the objects whose activeSelf is true at that moment, and showing reactivates exactly that list. I use activeSelf and not activeInHierarchy because a label nested under another hidden readout still has its own flag, and that flag is the thing being saved and put back.

Take a player with mGoldNum active and HeadVIP inactive. Today there is no call to make, so the gold label simply stays up. With the new code SetHudVisible(false) switches mGoldNum off and records it, while HeadVIP fails the activeSelf test and is not recorded. SetHudVisible(true) then turns mGoldNum on, and HeadVIP remains off as before. A naive loop setting every readout to true would have put a VIP badge on that player.

Repeated calls matter as well. If hiding ran twice without a guard it would do little harm, because the second pass finds everything inactive, but listeners would be told about a change that never happened. SetHudVisible therefore returns at once when the requested state equals IsHudVisible. On a fresh controller, SetHudVisible(true) touches no object and calls nobody. ToggleHud passes mHudHidden as the wanted visibility, so the first press sends false and the second sends true. It takes no argument, so a UI button can be wired to it just as one could be wired to SetSniper.

I considered letting a callback replace the whole behaviour, in the way CreateHpBarCallback replaces the default bar. That fits a single creation call but not a pair of operations that share memory. If the callback were assigned between the hide and the show, the recorded objects would never come back. So HudVisibleChangedCallback is a notification that runs after the controller has done its own work, and it receives the new visibility. It gets its own delegate type, as ShowMainPlayerDeadDialogDelegate does for a call with an argument.

That notification has a concrete use. Bars made by the default path go under mHpContainer and vanish with it, but a bar from CreateHpBarCallback may live anywhere. The code that makes it can listen and hide its own. Because mHudHidden is set before any object is touched, a listener that reads IsHudVisible sees the new value, and one that calls SetHudVisible with the same value returns straight away.

HP bars can also be created while the readouts are hidden, since GameControllerImpl passes the result of CreateHpBar straight into InitTankData. The default path instantiates the prefab first and then sets its parent to mHpContainer. With the container inactive, the new bar lands under an inactive parent, keeps its own active flag and shows up once the container returns. Its Awake has normally run by then, because the instantiation happens before the reparenting; only Start waits. No logic has to change there, but I note the behaviour beside the reparenting, since it is easy to miss.

The damage texts that GameUIControllerImpl parents to mHpContainer disappear along with the bars, which suits a clean screen. The same class keeps writing mRemainTime.text, and assigning text to a label on an inactive object should be harmless, so the clock ought to be right when it reappears. What I would check is whether anything on the minimap runs a coroutine: deactivating its object stops it for good, and it would need restarting in OnEnable.

Disabling widgets or lowering alpha would avoid that concern, but neither fits the fields here. mMiniMap is a plain GameObject and mHpContainer a Transform, so I would have to walk their children, catch bars created later and remember far more state. Switching whole objects covers children and newcomers at no extra cost. It does have one limit: if other code deactivates a recorded object while the readouts are hidden, showing them turns it back on. The active switch I know of in GameUIControllerImpl is on mSniperObj, which I leave alone, so this is probably not a problem in practice.

A hidden screen should not carry over into the start of a fight. PlayGameStart now calls SetHudVisible(true) before its callback check, so the start effect plays over a full screen, and this happens even when PlayGameStartCallback is null. If the readouts are already up, the guard makes that a no-op and the method does what it does today. Showing also skips recorded objects that have been destroyed in the meantime, through Unity's null comparison, and then clears the list so the next hide starts afresh.

A test should pin down the round trip with one active and one inactive readout, and check that the joystick's flag never moves. It should count notifications: one for a hide, none for a second hide, one for the show. It should destroy a recorded object before showing and expect no exception. A bar created while hidden should be inactive in the hierarchy and become active after the show. Last, PlayGameStart on a hidden screen should restore it before the start callback runs, which a callback reading IsHudVisible can confirm.

@@ -2,11 +2,14 @@
  * Holds the battle UI prefabs and widgets and a set of static event delegates. Awake adds a
  * component named GameUIControllerImpl beside this one. Each public method forwards to an instance
  * callback and does nothing when that callback is null. CreateHpBar instead falls back to
- * instantiating EnemyHpBarPfb under mHpContainer.
+ * instantiating EnemyHpBarPfb under mHpContainer. SetHudVisible and ToggleHud switch the battle
+ * readouts here and then report the change through a callback; PlayGameStart shows the readouts
+ * again before it forwards.
  */
 using UnityEngine;
 using game_common.net_msg;
 using System;
+using System.Collections.Generic;
 
 public class GameUIController : MonoBehaviour
 {
@@ -24,6 +27,7 @@
     public static HittedEffect ShowHittedEffect;
     public static MainPlayerDeadNotify OnMainPlayerDead;
     public delegate void ShowMainPlayerDeadDialogDelegate(int state);
+    public delegate void HudVisibleChangedDelegate(bool visible);
 
     public GameObject EnemyHpBarPfb;
     public GameObject ExitBattleDialogPfb;
@@ -60,6 +64,11 @@
     public UISprite mHurtSprite;
 
     /// <summary>
+    /// Further objects to hide together with the readouts, such as frames and backgrounds.
+    /// </summary>
+    public GameObject[] HudExtras;
+
+    /// <summary>
     /// These stay null until other code assigns them; the wrapper methods below check for null
     /// before calling.
     /// </summary>
@@ -69,6 +78,16 @@
     public Action PlayGameStartCallback;
     public Action ShowExitBattleDialogCallback;
     public Action ShowRankDialogCallback;
+    /// <summary>
+    /// Called after the readouts have been hidden or shown, so that code with its own overlays, such
+    /// as HP bars made by CreateHpBarCallback outside mHpContainer, can follow.
+    /// </summary>
+    public HudVisibleChangedDelegate HudVisibleChangedCallback;
+
+    // Only the objects that hiding really switched off, so that showing the readouts again leaves
+    // alone whatever was inactive before.
+    private readonly List<GameObject> mHiddenHudObjects = new List<GameObject>();
+    private bool mHudHidden;
 
     void Awake()
     {
@@ -77,6 +96,9 @@
 
     public void PlayGameStart()
     {
+        // A battle never starts with the readouts still hidden.
+        SetHudVisible(true);
+
         if (PlayGameStartCallback != null)
         {
             PlayGameStartCallback();
@@ -112,7 +134,8 @@
 
         GameObject go = Instantiate(EnemyHpBarPfb) as GameObject;
         // Setting transform.parent keeps the world transform, so the local scale is reset to one
-        // afterwards to undo the container's scaling.
+        // afterwards to undo the container's scaling. While the readouts are hidden the container is
+        // inactive, so a new bar stays out of sight until they are shown again.
         go.transform.parent = mHpContainer;
         go.transform.localScale = Vector3.one;
         return go;
@@ -126,6 +149,95 @@
         }
     }
 
+    public bool IsHudVisible
+    {
+        get { return !mHudHidden; }
+    }
+
+    /// <summary>
+    /// Takes no argument so that a UI button can call it directly.
+    /// </summary>
+    public void ToggleHud()
+    {
+        SetHudVisible(mHudHidden);
+    }
+
+    /// <summary>
+    /// Hides or shows the battle readouts and HudExtras. The joystick, the sniper buttons and the
+    /// dialogs are left alone so that the battle stays playable. Asking for the current state does
+    /// nothing.
+    /// </summary>
+    public void SetHudVisible(bool visible)
+    {
+        if (visible == IsHudVisible)
+        {
+            return;
+        }
+
+        mHudHidden = !visible;
+        if (visible)
+        {
+            RestoreHudObjects();
+        }
+        else
+        {
+            HideHudObjects();
+        }
+
+        if (HudVisibleChangedCallback != null)
+        {
+            HudVisibleChangedCallback(visible);
+        }
+    }
+
+    private void HideHudObjects()
+    {
+        HideHudObject(mMiniMap);
+
+        Component[] readouts =
+        {
+            mHpContainer, mPlayerHead, HeadBound, HeadVIP, mRemainTimeTip, mRemainTime,
+            mGoldNum, mDiamondNum, mScoreNum
+        };
+        foreach (Component readout in readouts)
+        {
+            if (readout != null)
+            {
+                HideHudObject(readout.gameObject);
+            }
+        }
+
+        if (HudExtras != null)
+        {
+            foreach (GameObject extra in HudExtras)
+            {
+                HideHudObject(extra);
+            }
+        }
+    }
+
+    private void HideHudObject(GameObject target)
+    {
+        if (target != null && target.activeSelf)
+        {
+            target.SetActive(false);
+            mHiddenHudObjects.Add(target);
+        }
+    }
+
+    private void RestoreHudObjects()
+    {
+        foreach (GameObject target in mHiddenHudObjects)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (target != null)
+            {
+                target.SetActive(true);
+            }
+        }
+        mHiddenHudObjects.Clear();
+    }
+
     public void SetSniper()
     {
         if (SetSniperCallback != null)
